MATLAB installation paths are compared too loosely in some places and too strictly in others. Detecting the active MATLAB accepts any installation directory whose text merely occurs somewhere in the COM server path. A directory such as D:\MATLAB\R2015b can therefore claim the executable of D:\MATLAB\R2015b_SP1, depending on enumeration order. At the same time, paths that differ only in letter case count as different. This lets the installation list hold case-only duplicates, and a classic torneTec root fails to match its registry entry. Windows paths should be compared case-insensitively and on whole directory names.

ActiveMatlab resolves the active MATLAB through the registry. It follows Matlab.Application\CurVer to a CLSID and reads the LocalServer32 default value. It strips "/MLAutomation" and trailing spaces. Then it walks every installation returned by GetLocalMatlabInstallations for both platforms. The first installation whose lower-cased path is contained in the lower-cased server path wins, and the loop breaks. The test is substring containment with no boundary and no preference among several hits, so the result depends on enumeration order whenever more than one directory qualifies.

Take two installations, "D:\MATLAB\R2015b" and "D:\MATLAB\R2015b_SP1", and a server path of "D:\MATLAB\R2015b_SP1\bin\win64\MATLAB.exe". Today "d:\matlab\r2015b" is a substring of the lower-cased server path. If R2015b comes first in the registry enumeration, ActiveMatlab reports it, which is wrong. Nested layouts fail the same way, for example an installation directly under "D:\MATLAB" next to one under "D:\MATLAB\R2016a".

What I want is a real containment check. The server path must equal the installation directory or continue right after it with a directory separator. Among all directories that pass, the longest one is the most specific. So I stop breaking on the first hit and keep the candidate only when it is longer than the current matlabBuild. matlabBuild starts as string.Empty, so the first qualifying directory always replaces it. With the example above, "D:\MATLAB\R2015b" is rejected because the character after it is '_', not a separator. "D:\MATLAB\R2015b_SP1" is accepted because a backslash follows it. The result no longer depends on order.

A prefix check brings one risk that Contains hid. LocalServer32 values are often quoted, like "\"C:\...\MATLAB.exe\" /MLAutomation". After the existing Replace and TrimEnd, such a value still starts with a quote, so StartsWith would never match. I therefore also trim spaces and double quotes from both ends of activeLocalServerPathOnly before matching. If the value carries some other argument after a closing quote, only the leading quote goes. That is enough, because the check only looks at the start of the string and the character right after the directory. I keep the Replace of "/MLAutomation" as it is. If the default value is missing, the existing Replace call fails just as before, and I leave that alone, since it has nothing to do with path comparison.

I could keep Contains and only require a separator after the match. That would still accept directories that appear in the middle of an unrelated path. It would also still need the longest-match rule. A prefix test on an unquoted path says exactly what the comment claims: the executable lives inside the installation directory. I rewrite that comment to say so and to state that the most specific directory wins.

The same weakness in the other direction shows up in two places. GetMatlabInstallationForClassicTornetecInstallation compares registryPath == tornetecRoot after passing both through NormalizedFullName. That is an ordinal, case-sensitive comparison. "C:\TorneTec" given by a caller and "C:\tornetec" stored by the setup name the same folder but never match. NormalizedFullName probably does not fold case, though that still has to be checked. If it does, switching to string.Equals with StringComparison.OrdinalIgnoreCase costs nothing. If it does not, this fixes the lookup. The feature-set and version comparisons just below already use OrdinalIgnoreCase, so this makes the method consistent.

CollectMatlabInstallationsFromRegistryKey deduplicates with installedMatlabVersions.Contains(installationPath), which is case-sensitive for a list of strings. On a 64-bit system GetLocalMatlabInstallations calls it once for the 32-bit view and once for the 64-bit view of the Uninstall key. One MATLAB registered in both views, or registered twice, with different casing of InstallLocation ends up in the list twice. Callers that present or iterate the installations then see phantom duplicates. I replace the check with a small ContainsPath helper that compares with OrdinalIgnoreCase. The first spelling found is kept, so the order and spelling of the surviving entries stay as today. I also adjust the method's summary, which promises "unique items", to say that uniqueness is case-insensitive.

The helpers go next to EqualizeDigitCount as private statics, matching how the file keeps its utilities. IsPathInsideDirectory returns false for a null or empty argument, because an empty directory would otherwise match everything. It trims trailing backslashes and slashes from the directory. GetMatlabInstallationPathFromRegistryKey already trims backslashes from what it returns, but this keeps the helper correct on its own. It then requires an OrdinalIgnoreCase prefix plus either end of string or a '\' or '/' next. A directory that trims down to nothing, such as "\", is rejected. A drive root like "C:\" becomes "C:" and correctly contains everything on that drive.

Ordinal comparison is deliberate. Windows file system names are matched case-insensitively without regard to the current culture. The old ToLower calls used the thread culture, which is the wrong model even where it happens to give the same answer on both sides.

Callers will notice three things. ActiveMatlab may now return a different, correct directory when installation paths share a prefix. It also returns string.Empty instead of a false hit when the server path merely contains an installation path somewhere in the middle. GetLocalMatlabInstallations may return fewer entries when entries differed only in case. The classic torneTec lookup used by the integration info now finds installations whose stored path differs in case from the passed root. Method signatures, the exception wrapping and the version comparison methods stay untouched.

A test should pin down IsPathInsideDirectory first. "D:\MATLAB\R2015b_SP1\bin\win64\MATLAB.exe" is inside "D:\MATLAB\R2015b_SP1" but not inside "D:\MATLAB\R2015b". "d:\matlab\r2015b" equals "D:\MATLAB\R2015b\" once the trailing separator is trimmed. A directory of "\" never matches. For ActiveMatlab, the prefix pair should yield the longer directory in both enumeration orders. A quoted server path, such as "\"D:\MATLAB\R2015b\bin\win64\MATLAB.exe\" /MLAutomation", should still resolve to "D:\MATLAB\R2015b". For deduplication, feeding "C:\MATLAB\R2014a" and "c:\matlab\R2014A" should leave one entry, the first.

The registry-bound parts are hard to test in isolation, so most of the confidence comes from testing the two helpers directly. The call sites in ActiveMatlab, in the classic lookup and in the collector are thin enough to check by reading.

@@ -40,14 +40,16 @@
                             string activeLocalServer = (string)activeLocalServer32.GetValue(string.Empty);
                             string activeLocalServerPathOnly = activeLocalServer.Replace(@"/MLAutomation", string.Empty);//Cut the slash parameter at the end of the path
                             activeLocalServerPathOnly = activeLocalServerPathOnly.TrimEnd(' ');//Remove a space char which could appear at the end of the path
-
-                            // The active local server path is expected to contain the installation path of one of the installed MATLAB versions
+                            activeLocalServerPathOnly = activeLocalServerPathOnly.Trim(' ', '"');//Remove quotes which could surround the executable path
+
+                            // The active local server path is expected to lie inside the installation directory of one of the installed MATLAB versions.
+                            // If several installation directories qualify (e.g. nested directories), the most specific one wins.
                             foreach (string installedVersion in ((IMatlabQuery)this).GetLocalMatlabInstallations(MatlabPlatformFilter.MatlabX86 | MatlabPlatformFilter.MatlabX64))
                             {
-                                if (activeLocalServerPathOnly.ToLower().Contains(installedVersion.ToLower()))
+                                if (IsPathInsideDirectory(activeLocalServerPathOnly, installedVersion) &&
+                                    (installedVersion.Length > matlabBuild.Length))
                                 {
                                     matlabBuild = installedVersion;
-                                    break;
                                 }
                             }
                         }
@@ -302,7 +304,7 @@
                     {
                         DirectoryInfo normalizedTornetecRootDirInfo = new DirectoryInfo(registryPath);
                         registryPath = normalizedTornetecRootDirInfo.NormalizedFullName();
-                        if (registryPath == tornetecRoot)
+                        if (string.Equals(registryPath, tornetecRoot, StringComparison.OrdinalIgnoreCase))
                         {
                             bool consider = false;
                             matlabRoot = RegistryWow64.GetRegKeyProperty(RegistryWow64.HKEY_LOCAL_MACHINE, fullRegistryPath, "MatlabDir", false);
@@ -362,6 +364,61 @@
         }
 
         /// <summary>
+        /// Checks whether the given path denotes the given directory itself or a file or directory located below it.
+        /// </summary>
+        /// <param name="path">The path to check, e.g. the path of an executable.</param>
+        /// <param name="directory">The directory the path is expected to lie in.</param>
+        /// <returns>True, if <paramref name="path"/> is <paramref name="directory"/> or lies inside of it.</returns>
+        /// <remarks>
+        /// Windows paths are compared case-insensitively. A plain prefix check is not sufficient since
+        /// "D:\MATLAB\R2015b" is a prefix of "D:\MATLAB\R2015b_SP1\bin\win64\MATLAB.exe" without being its installation directory.
+        /// </remarks>
+        private static bool IsPathInsideDirectory(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+
+            string trimmedDirectory = directory.TrimEnd('\\', '/');
+            if (trimmedDirectory.Length == 0)
+            {
+                return false;
+            }
+
+            if (!path.StartsWith(trimmedDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (path.Length == trimmedDirectory.Length)
+            {
+                return true;
+            }
+
+            char nextChar = path[trimmedDirectory.Length];
+            return (nextChar == '\\') || (nextChar == '/');
+        }
+
+        /// <summary>
+        /// Checks whether the given paths already contain the specified path, ignoring differences in casing.
+        /// </summary>
+        /// <param name="paths">The paths to search in.</param>
+        /// <param name="path">The path to search for.</param>
+        /// <returns>True, if an equal path is contained.</returns>
+        private static bool ContainsPath(IEnumerable<string> paths, string path)
+        {
+            foreach (string existingPath in paths)
+            {
+                if (string.Equals(existingPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the install location of a MATLAB installation in the given product registry path
         /// </summary>
         /// <param name="registryPath"></param>
@@ -427,6 +484,7 @@
 
         /// <summary>
         /// Extracts MATLAB install dirs from the product mngr registry path and adds unique items to the list
+        /// (paths differing only in casing are considered equal)
         /// </summary>
         /// <param name="registryPath"></param>
         /// <param name="installedMatlabVersions"></param>
@@ -451,7 +509,7 @@
                         if (containsName || containsInstallationPathToken || containsDisplayName)
                         {
                             string installationPath = GetMatlabInstallationPathFromRegistryKey(entryLocationKey, wow6464);
-                            if (!string.IsNullOrEmpty(installationPath) && !installedMatlabVersions.Contains(installationPath))
+                            if (!string.IsNullOrEmpty(installationPath) && !ContainsPath(installedMatlabVersions, installationPath))
                             {
                                 installedMatlabVersions.Add(installationPath);
                             }
